A caller of `OpenUsb()` gets one bool for two native stacks. True is also the answer when no device was listed, and neither a failed stack nor the step it failed at can be told apart except by reading the log. Let callers find out, separately for the V2 and V1 stacks, how far the latest `OpenUsb()` call without a target got, which error it ended with, and whether the device list was empty. An app can then ask the user to plug in a device instead of showing a generic failure. Return values, call order and log texts must stay as they are.

The header comment states the contract: `OpenUsb` opens V2 and V1 in turn, and the overall result is true if either stack opens. That is fine for deciding whether to go on, but poor for explaining anything. Two independent attempts, each with several steps, are folded into a single bool, and what distinguishes them goes only to `LogManager`.

Three failure points matter. Startup can return something other than `CONN_ERROR_NO_ERROR` or `CONN_ERROR_LIB_ALREADY_STARTED`, `StackOpen` can fail, and the notification registration can fail. Each writes its own log text, cleans up and returns the error. The step is known exactly at that moment and then lost to the caller, because the error value does not say which call produced it.

The fourth case is the more awkward one, since it looks like success. When the device list is empty, the code logs "No device information" and, as the comment above the check says, `err` stays at `CONN_ERROR_NO_ERROR`. So an open stack with nothing plugged in gives the same answer as an open stack with a device. A screen that wants to say "connect a device" has nothing to go on.

Changing the bool is the obvious shortcut, and I reject it. Returning false for an empty list would alter what callers get today, and an open stack with a registered callback is probably useful precisely because a device may arrive later. The result has to keep its meaning, with the extra information beside it.

Returning a richer object from `OpenUsb()` would break callers that use the bool. Exposing `CONN_ERROR` itself in a public member is tempting, but I would have to check that the type is public, and it would tie callers to the native error list. The error's text is enough, and it is the same `err.ToString()` that the log already receives. The step gets its own small enum, because that is what callers will branch on.

So each stack gets a `UsbOpenOutcome` holding a `UsbOpenStage` and the error text, readable through `LastUsbOpenV2` and `LastUsbOpenV1`. The object has no public setters and is replaced whole, so a reader on another thread cannot pair the stage of one attempt with the error of another. `StackOpened` is derived from the stage and is true for both an empty list and a requested device, which matches how the bool treats them.

Take both stacks opening with nothing plugged in. Today the caller gets true and the log gets "No device information" for each stack. With the new lines the caller still gets true, and both outcomes read `NoDevice` with "CONN_ERROR_NO_ERROR" as the error. The caller can now prompt for a device without guessing.

Now take V2 startup returning `CONN_ERROR_FAILURE` while V1 opens and lists one device. Today that is also a plain true, with the V2 trouble only in the log as "Startup Failed : CONN_ERROR_FAILURE". Afterwards `LastUsbOpenV2` has stage `StartupFailed` and error "CONN_ERROR_FAILURE", while `LastUsbOpenV1` has `DeviceOpenRequested`. A library that is already running does not show up as a failure, because the startup condition lets it through and nothing is recorded there.

The last stage needs a careful name. The code hands the first device to `OpenDevice` and uses no result from it, so I cannot honestly claim that the device opened. `DeviceOpenRequested` says what is known, and its comment spells out the limit. I record it just before the call, so anything that `OpenDevice` sets off already sees the right stage. The failure stages are likewise recorded before `Cleanup`, while the stack is still untouched by it.

Stale values are the main risk with "last result" members. Both outcomes go back to `NotAttempted` after `CloseUsb()` and before `IsUsbOpening` becomes true, so anyone who sees the flag set during an attempt does not read the previous attempt's answer. While V2 is being worked on, V1 rightly still reads `NotAttempted`. A call refused because another is in progress does not reach the reset, so it leaves the running attempt's outcomes alone.

There is also an `OpenUsb(int target)`, which goes through a separate two-argument overload. It probably never reaches these lines, so the outcomes describe only the call without a target, and the comment on the properties says so. Extending the idea to the targeted call would be a separate step with its own question of what a target means for each stack.

One initialisation detail deserves thought. The wrapper is a singleton created through `_instance`, and the class is partial, so the order of static initialisers across its files is not something to lean on. If the shared "nothing yet" object were a static field of the wrapper, an instance built early could pick up null. Keeping it as a static of `UsbOpenOutcome` avoids that, since that type initialises itself before its field is read.

A test with fake stacks should pin each stage: one failure per step with its error text, an empty list, and a listed device, for version 1 and for the other version, since the recording helper picks the side by `Version`. It should also check that the bool equals `StackOpened` of either outcome after a completed attempt, that a second attempt replaces what the first one left, and that both properties read `NotAttempted` before any call. How easily fakes can be put in place still has to be checked, because `OpenUsb` builds the concrete stacks itself.

@@ -4,6 +4,7 @@
  * opens the stack, registers a version-specific notification callback, lists devices and hands the
  * first device to OpenDevice. The overall result is true if either stack opens. IsUsbOpening is
  * true for the whole attempt, so a call made meanwhile returns false without touching the stacks.
+ * LastUsbOpenV2 and LastUsbOpenV1 tell how far each stack got, which the overall result hides.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
@@ -15,8 +16,80 @@
 
 namespace Quavilor.ValnoRia.Connection.Usb
 {
+	/// <summary>
+	/// How far one native stack got during OpenUsb().
+	/// </summary>
+	public enum UsbOpenStage
+	{
+		// Nothing to tell yet: no attempt was made, or this stack's turn has not ended.
+		NotAttempted,
+		StartupFailed,
+		StackOpenFailed,
+		NotificationFailed,
+		// The stack is open, but it listed no device.
+		NoDevice,
+		// The first listed device was handed to OpenDevice. Whether it opened is not told here.
+		DeviceOpenRequested
+	}
+
+	/// <summary>
+	/// What one native stack reported during OpenUsb(). It never changes once built, so Stage and
+	/// Error always belong to the same attempt.
+	/// </summary>
+	public sealed class UsbOpenOutcome
+	{
+		internal static readonly UsbOpenOutcome NotAttempted = new UsbOpenOutcome(UsbOpenStage.NotAttempted, string.Empty);
+
+		internal UsbOpenOutcome(UsbOpenStage stage, string error)
+		{
+			Stage = stage;
+			Error = error;
+		}
+
+		public UsbOpenStage Stage { get; private set; }
+
+		// Text of the CONN_ERROR behind Stage. Empty for NotAttempted.
+		public string Error { get; private set; }
+
+		public bool StackOpened
+		{
+			get { return Stage == UsbOpenStage.NoDevice || Stage == UsbOpenStage.DeviceOpenRequested; }
+		}
+	}
+
 	public partial class ConnectivityWrapper
 	{
+		#region Usb Open Outcome
+		private UsbOpenOutcome _lastUsbOpenV2 = UsbOpenOutcome.NotAttempted;
+		private UsbOpenOutcome _lastUsbOpenV1 = UsbOpenOutcome.NotAttempted;
+
+		// Both describe the latest OpenUsb() call made without a target. A call refused because
+		// another one is running leaves them alone.
+		public UsbOpenOutcome LastUsbOpenV2
+		{
+			get { return _lastUsbOpenV2; }
+		}
+
+		public UsbOpenOutcome LastUsbOpenV1
+		{
+			get { return _lastUsbOpenV1; }
+		}
+
+		private void RecordUsbOpen(IConnectivityStack connectivityStack, UsbOpenStage stage, CONN_ERROR err)
+		{
+			UsbOpenOutcome outcome = new UsbOpenOutcome(stage, err.ToString());
+
+			if (connectivityStack.Version == 1)
+			{
+				_lastUsbOpenV1 = outcome;
+			}
+			else
+			{
+				_lastUsbOpenV2 = outcome;
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		public bool OpenUsb()
 		{
@@ -31,6 +104,9 @@
 				// the old stacks are closed first.
 				CloseUsb(); // 먼저 모두 닫아주고 시작
 
+				// Reset before the flag is set, so the previous attempt is not read as this one.
+				_lastUsbOpenV2 = UsbOpenOutcome.NotAttempted;
+				_lastUsbOpenV1 = UsbOpenOutcome.NotAttempted;
 				IsUsbOpening = true;
 
 				_stackV2 = new ConnectivityStackV2();
@@ -66,6 +142,7 @@
 				if (err != CONN_ERROR.CONN_ERROR_NO_ERROR && err != CONN_ERROR.CONN_ERROR_LIB_ALREADY_STARTED)
 				{
 					LogManager.Instance.Write("Startup Failed : " + err.ToString());
+					RecordUsbOpen(connectivityStack, UsbOpenStage.StartupFailed, err);
 					Cleanup(connectivityStack);
 					return err;
 				}
@@ -77,6 +154,7 @@
 				if (err != CONN_ERROR.CONN_ERROR_NO_ERROR)
 				{
 					LogManager.Instance.Write("StackOpen Failed : " + err.ToString());
+					RecordUsbOpen(connectivityStack, UsbOpenStage.StackOpenFailed, err);
 					Cleanup(connectivityStack);
 					return err;
 				}
@@ -98,6 +176,7 @@
 				if (err != CONN_ERROR.CONN_ERROR_NO_ERROR)
 				{
 					LogManager.Instance.Write("StackRegisterNotification Failed : " + err.ToString());
+					RecordUsbOpen(connectivityStack, UsbOpenStage.NotificationFailed, err);
 					Cleanup(connectivityStack);
 					return err;
 				}
@@ -109,11 +188,13 @@
 				// NO_ERROR.
 				if (deviceInfos.Any()) // device 가 조회된다면
 				{
+					RecordUsbOpen(connectivityStack, UsbOpenStage.DeviceOpenRequested, err);
 					OpenDevice(connectivityStack, deviceInfos.FirstOrDefault());
 				}
 				else
 				{
 					LogManager.Instance.Write("No device information");
+					RecordUsbOpen(connectivityStack, UsbOpenStage.NoDevice, err);
 				}
 			}
 
